Several configuration requests end differently from what the caller asked, and nothing records it. A customer override with no matching default is dropped from the merged list, a cached list that is too short is rebuilt on every call, an empty user value is ignored, a missing email setup comes back as null, and a refused money format deletion does not record its customer and code. Support staff need diagnostic output that names the customer or user and the Ids involved. Configuration values must stay out of it, and results, exceptions and stored data must not change.

The weakness is that this class has several quiet outcomes. A caller asks for something, the class does something slightly different or nothing at all, and the only evidence is a later symptom in another place. The behaviour in each case is deliberate and I do not want to alter it; what is missing is a record of it.

The most costly case is the merged list in getConfigs. The overlay starts from defaultConfigs, so a customer row whose Id matches no default or money key never reaches the result. The existing comment says so, but nobody operating the system sees a comment. Elsewhere in the program the list from getConfigs is searched for the Id InvoiceNumberLength and .Value is read straight off the match, so a dropped row can surface as a null reference far from its cause.

Take a customer with a stored row InvoiceNumberLength = 8 and no default of that Id. At present the returned list simply has no such entry and nothing is reported. With the new code the returned list is the same, but a warning states that one customer row was ignored because it matches no default or money key, and gives the Id InvoiceNumberLength. The 8 is not printed.

The second case is the cache test. A cached list is served only when it holds at least 120 entries and the caller has not asked for a new one. If a rebuild yields 90 entries, those 90 are cached, the next call finds 90, rejects them and rebuilds again, indefinitely. Today that looks exactly like a working cache. I want a warning after such a rebuild that says 90 entries were produced and 120 are needed, plus an informational message at the start of each rebuild giving the reason for it.

That reason has three possible forms: the caller asked for a new list, nothing is cached, or the cached list is too short. I check the caller's request first, because it forces a rebuild whatever the cache holds. After that a null list and a short list are the only remaining ways to get past the early return, so the final branch can read cached.Count safely. A list of exactly 120 entries is still served, and produces no message.

The number 120 now matters in the condition and in two messages, so I give it a name, MinCachedConfigs, and use it in all three. Lowering the threshold would cure the repeated rebuilds for small installations, but that changes when the database is read, and the figure probably protects against caching a half-filled list. That is a separate decision, and the warning supplies the facts for it.

For the mechanism I choose a TraceSource from System.Diagnostics. The class already has a DAL for action logs, but those entries are database rows tied to a user id, and most of these methods have no acting user to give. Writing rows from a read such as getConfigs would also put pending inserts into the shared context. A trace source needs no new dependency, and operators can attach a listener and set the level through ordinary configuration.

I set the default level to Warning. Routine messages, such as why a list was rebuilt, stay silent until someone raises the level, while lost overrides are emitted as soon as a listener is present. One consequence is that an installation whose list is always short gets a warning on every getConfigs call. I accept that, because each of those calls is also doing a full rebuild, which is the very thing worth noticing, and remembering which customers have already been reported would add shared state to a diagnostic.

UpdateUserConfig needs a little care over severity. The inner condition fails only when Value is null or empty, since a missing row with a real value is handled by the first branch. If a row exists, the caller probably meant to clear it and the stored value stays, so that is a warning. If no row exists there is nothing to lose, so it is informational. For user 7 with a stored row A and an empty Value, the present code saves without touching the row and says nothing; the new code does the same and warns that an empty value was ignored for 'A' of user 7.

DeleteMoneyFromat has two things to report. When no row starts with the given Code, I write a warning with the customer and the code just before the same BusinessException is thrown. When rows do exist, the delete takes every row with that prefix, so the list of Ids is the useful record. That needs one more query before the delete, and I run it only when informational tracing is on. The message itself waits until SaveChanges and the cache clearing have succeeded, so it never claims a deletion that failed.

GetCustomerEmailConfig returns null when its query finds nothing, and a caller that expects a model then has to work out why. I report the customer number and the type that was actually searched for, which is "1" when Type is blank. The type is quoted in the message so that a stray space in the argument can be seen. The return value remains null.

What must not be printed is as important as what is. These tables hold settings such as the mail account, so I keep to Ids, customer and user numbers, counts and the email type. Ids go in as format arguments and not as part of the format string, so an Id that happens to contain a brace cannot break the message.

Cost and ordering in getConfigs deserve a check too. Finding the ignored rows takes one HashSet of the merged Ids and one pass over the customer rows, only during a rebuild, and it is skipped when warnings are switched off. I do this before AddCustomerConfig, while the list still belongs to this call alone, so no other thread that picks it up from the cache can be touching it during the enumeration.

A test can attach a listener to the source and pin the warnings down. An unmatched customer row should produce a warning containing its Id but not its value, and a matched one should not. A list of 119 entries should be reported as short and one of 120 should not. An empty user value over an existing row should warn and leave GetConfigUser returning the old value. A failed DeleteMoneyFromat should still throw BusinessException. The existing assertions on returned values should hold as they are, because no return path changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using Einvoince.DAL;
 using Einvoince.Domain;
@@ -31,6 +32,19 @@
         private ItblEmailConfigDAL emailDAL;
 
         /// <summary>
+        /// getConfigs serves a cached list only when it holds at least this many entries.
+        /// </summary>
+        private const int MinCachedConfigs = 120;
+
+        /// <summary>
+        /// Reports requests that end differently from what the caller asked for. Only warnings are
+        /// on by default; raise the level of this source to Information to see routine messages.
+        /// Messages carry Ids, customer or user numbers and counts, never a configuration value.
+        /// </summary>
+        private static readonly TraceSource configTrace =
+            new TraceSource("Einvoince.ConfigBLL", SourceLevels.Warning);
+
+        /// <summary>
         /// Every data-access object is built over the same DatabaseFactory from the base class; an
         /// empty connection string is passed on unchanged to the base constructor.
         /// </summary>
@@ -104,10 +118,31 @@
         {
             var Config = this.configCustomerDAL.GetAll().Where(e => e.Id.StartsWith(Code) && e.CustomerId == CustomerId).FirstOrDefault();
             if (Config == null)
+            {
+                configTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "DeleteMoneyFromat: customer {0} has no row whose Id starts with '{1}'; nothing is deleted.",
+                    CustomerId, Code);
                 throw new BusinessException("");
+            }
+
+            // The delete takes every row with the prefix, so the Ids are read beforehand. This extra
+            // query runs only when informational tracing is on.
+            List<String> deletedIds = null;
+            if (configTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                deletedIds = this.configCustomerDAL.GetAll()
+                    .Where(e => e.Id.StartsWith(Code) && e.CustomerId == CustomerId)
+                    .Select(e => e.Id).ToList();
+            }
             this.configCustomerDAL.Delete(e=> e.Id.StartsWith(Code) && e.CustomerId == CustomerId);
             SaveChanges();
             ConfigCachingProvider.Instance.DeleteCustomerConfig(CustomerId);
+            if (deletedIds != null)
+            {
+                configTrace.TraceEvent(TraceEventType.Information, 0,
+                    "DeleteMoneyFromat: deleted {0} rows of customer {1}: {2}.",
+                    deletedIds.Count, CustomerId, String.Join(", ", deletedIds));
+            }
         }
 
         public string GetConfigValue(string key)
@@ -219,6 +254,15 @@
                 {
                     config.Value = Value;
                     this.configUserDAL.Update(config);
+                }
+                else
+                {
+                    // Only an empty Value gets here. It is a warning when a stored value was meant
+                    // to change, and routine when there is no row at all.
+                    configTrace.TraceEvent(
+                        config != null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "UpdateUserConfig: empty value ignored for '{0}' of user {1}; {2}.",
+                        Id, UserId, config != null ? "the stored value stays" : "no row is added");
                 }
             }
             SaveChanges();
@@ -337,10 +381,11 @@
         {
             var configCaching = ConfigCachingProvider.Instance;
             List<ConfigDataModel> configs = configCaching.GetCustomerConfig(customerid);
-            if (configs !=null && configs.Count >= 120 && !isCallNewConfig)
+            if (configs !=null && configs.Count >= MinCachedConfigs && !isCallNewConfig)
             {
                 return configs;
             }
+            TraceRebuildReason(customerid, configs, isCallNewConfig);
             
             var defaultConfigs = this.configDAL.GetAll().Select(e => new ConfigDataModel
             {
@@ -380,7 +425,7 @@
             // Overlay step. Each default or money entry takes the customer's value when a customer
             // row has the same Id, and keeps its default otherwise. The entries are changed in
             // place. Customer rows whose Id matches no default or money key are not included in
-            // the result.
+            // the result; TraceRebuildResult reports their Ids.
             configs = defaultConfigs.Select(
                 e =>
                 {
@@ -392,9 +437,66 @@
                     return e;
                 }
                 ).ToList();
+            TraceRebuildResult(customerid, configs, customerConfig);
             configCaching.AddCustomerConfig(customerid, configs);
             return configs;
         }
+
+        /// <summary>
+        /// Says why getConfigs did not serve the cached list. Call it only after the cached list
+        /// was turned down.
+        /// </summary>
+        private static void TraceRebuildReason(int customerId, List<ConfigDataModel> cached, Boolean isCallNewConfig)
+        {
+            if (!configTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            String reason;
+            if (isCallNewConfig)
+            {
+                reason = "the caller asked for a new list";
+            }
+            else if (cached == null)
+            {
+                reason = "nothing is cached";
+            }
+            else
+            {
+                reason = String.Format("the cached list holds {0} entries and {1} are needed",
+                    cached.Count, MinCachedConfigs);
+            }
+            configTrace.TraceEvent(TraceEventType.Information, 0,
+                "getConfigs: rebuilding the list of customer {0} because {1}.", customerId, reason);
+        }
+
+        /// <summary>
+        /// Warns about customer rows that match no entry of the merged list, and about a merged
+        /// list too short to be served from the cache on the next call.
+        /// </summary>
+        private static void TraceRebuildResult(int customerId, List<ConfigDataModel> configs, List<ConfigDataModel> customerConfig)
+        {
+            if (!configTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            var knownIds = new HashSet<String>(configs.Select(e => e.Id));
+            var ignoredIds = customerConfig.Where(e => !knownIds.Contains(e.Id)).Select(e => e.Id).ToList();
+
+            configTrace.TraceEvent(TraceEventType.Information, 0,
+                "getConfigs: customer {0} has {1} entries; {2} of {3} customer rows match one.",
+                customerId, configs.Count, customerConfig.Count - ignoredIds.Count, customerConfig.Count);
+
+            if (ignoredIds.Count > 0)
+            {
+                configTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "getConfigs: {0} rows of customer {1} are ignored, matching no default or money key: {2}.",
+                    ignoredIds.Count, customerId, String.Join(", ", ignoredIds));
+            }
+            if (configs.Count < MinCachedConfigs)
+            {
+                configTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "getConfigs: the list of customer {0} has {1} entries and {2} are needed to serve it from the cache; every call rebuilds it.",
+                    customerId, configs.Count, MinCachedConfigs);
+            }
+        }
+
         /// <summary>
         /// Without a positive customerId, rows of all customers are searched. The stored Type is
         /// trimmed before comparing, but the argument is not, and an empty Type means "1". Only the
@@ -418,7 +520,14 @@
             }
             var config = query.FirstOrDefault();
 
-            if (config == null) return null;
+            if (config == null)
+            {
+                // The type is quoted so that stray blanks in the argument can be seen.
+                configTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetCustomerEmailConfig: no row for customer {0} and type '{1}'; null is returned.",
+                    customerId, string.IsNullOrWhiteSpace(Type) ? "1" : Type);
+                return null;
+            }
             return mapper.Map<tblEmailConfig, EmailConfigModel>(config);
         }
         /// <summary>
